The database search test would still pass if the account, period or read-status condition dropped out of the query, because every seeded booking satisfies those three. Each condition should be proven to exclude a booking by itself, so that losing any one is noticed.

The test seeds four bookings and expects only ID 1 back. All four are on account 5, lie between 20240110 and 20240113 and have Lese 1, so nothing here is rejected for its account, its date or its read status. Row 2 is also ambiguous: it has Steuer 0 and is missing from the UPDATE that sets Datei, so either condition hides it and neither is proven alone. Only row 3 with Kategorie 4 and row 4 with its AuswDatum differ from row 1 in one deciding respect.

I want one booking per condition that fails that condition and no other. Row 2 gets a file, so only Steuer 0 rules it out. Four new rows cover the rest: 5 on account 7, 6 dated 20240201, 7 with Lese 0, and 8 without Datei. The existing expectation of exactly ID 1 stays and becomes stricter, since seven rows now have to be rejected instead of three.

More rows alone would catch a lost condition, but they would not show that each row really fails for the intended reason. So I also run the search once per entry of sa with that entry left out, and expect row 1 plus the one row it was holding back. Take the account condition: with the present rows, a query without it still returns 1 alone, and the test passes. With the new rows the same query returns 1 and 5. Without the Steuer condition the present rows still give 1, because row 2 has no file; afterwards they give 1 and 2.

The expected IDs have to follow the order of sa, which is probably account, period, Steuer, Kategorie, LeseStatus, Datei, AuswDatum; I have to check that against the list. Row 1 has the earliest date and a low account number, so it comes first under the KontoID, buchungsid order in every variant. If someone later adds a condition without a matching row, the lookup runs past the end of the array and the test fails, which is a useful reminder. The joined Quelle string stays as it is, because its trimming is part of what the test exercises.

@@ -92,13 +92,18 @@
         [Fact]
         public void Suche_in_der_Datenbank_verbindet_die_Bedingungen()
         {
-            // Only row 1 meets every condition. Row 2 has Steuer 0 and no file, row 3 has
-            // Kategorie 4, and row 4 gets an AuswDatum below.
+            // Only row 1 meets every condition; each other row fails exactly one. Row 2 has
+            // Steuer 0, row 3 has Kategorie 4, row 4 gets an AuswDatum below, row 5 is on
+            // account 7, row 6 is in February, row 7 has another LeseStatus and row 8 no file.
             Umsatz(1, 5, "20240110", "-10,00", Kategorie: -1, Lese: 1, Steuer: 1);
             Umsatz(2, 5, "20240111", "-11,00", Kategorie: 0, Lese: 1, Steuer: 0);
             Umsatz(3, 5, "20240112", "-12,00", Kategorie: 4, Lese: 1, Steuer: 1);
             Umsatz(4, 5, "20240113", "-13,00", Kategorie: 0, Lese: 1, Steuer: 2);
-            mDB.Execute("UPDATE Umsätze SET Datei = 'Beleg.pdf' WHERE ID IN (1, 3, 4)");
+            Umsatz(5, 7, "20240114", "-14,00", Kategorie: 0, Lese: 1, Steuer: 1);
+            Umsatz(6, 5, "20240201", "-15,00", Kategorie: 0, Lese: 1, Steuer: 1);
+            Umsatz(7, 5, "20240116", "-16,00", Kategorie: 0, Lese: 0, Steuer: 1);
+            Umsatz(8, 5, "20240117", "-17,00", Kategorie: 0, Lese: 1, Steuer: 1);
+            mDB.Execute("UPDATE Umsätze SET Datei = 'Beleg.pdf' WHERE ID IN (1, 2, 3, 4, 5, 6, 7)");
             mDB.Execute("UPDATE Umsätze SET AuswDatum = '20240113' WHERE ID = 4");
 
             List<string> sa = new List<string>
@@ -119,6 +124,15 @@
             Quelle = Quelle.Substring(0, Quelle.Length - 4) + " order by KontoID, buchungsid";
 
             Assert.Equal(new[] { 1 }, IDs(Quelle));
+
+            // Leaves out one condition at a time, in the order of sa. Each time exactly the row
+            // that fails only this condition has to join row 1.
+            int[] nurDaran = { 5, 6, 2, 3, 7, 8, 4 };
+            for (int i = 0; i < sa.Count; i++)
+            {
+                string ohne = string.Join(" AND ", sa.Where((b, n) => n != i));
+                Assert.Equal(new[] { 1, nurDaran[i] }, IDs("Select  * from Umsätze where " + ohne + " order by KontoID, buchungsid"));
+            }
         }
 
         /// <summary>
